When one calculation element fails during a recalculation, everything after it in the list is abandoned, even elements in graphs that have no connection to the failing one. Completion is not signalled either, although some elements may already have been processed. A single broken calculation can therefore leave unrelated parts of the diagram stale.

A failure should only hold back the remaining elements of its own separated graph. All other graphs should still be recalculated in the existing order, each failure should be reported with the existing message, and the action should then signal completion. This should apply to "recalculate all" as well.

RecalculateInBackgroundAndHandleErrorsAsync wraps its entire loop in one try block. The first exception from ProcessAsync leaves the foreach, the catch writes the message to standard error, and the method ends. ExecutionCompleted sits after the loop inside the same try, so it is bypassed too. The comment in the catch says exactly this, so it is how the code is meant to behave today, but it is a poor fit for a list that can hold several independent graphs.

The list does hold independent graphs. PerformAction takes the separated graph of every selected element and merges the calculation elements into one HashSet, after which nothing records which graph an element came from. Suppose the list is A1, A2, A3, B1, B2, where the A elements form one graph and the B elements another, and A2 throws with the message "no value". Today A1 is processed, "A background calculation failed: no value" is written, and A3, B1 and B2 are never touched. ExecutionCompleted is not called, even though A1 has been processed.

With the change, A1 is processed, A2 fails with the same line on standard error, A3 is passed over because it shares a graph with A2, and B1 and B2 are processed. ExecutionCompleted is then called once. If B1 also throws, a second line is written, B2 is passed over, and completion still follows. With no failure, all five elements are awaited in list order and completion is signalled, as now.

The simplest alternative is to catch per element and carry on with everything. I don't want that, because A3 may well depend on A2, and processing it after A2 has failed could compute from an outdated input or produce a string of follow-on errors. The list doesn't tell me the direction of a dependency, so I treat the whole separated graph as the unit of failure. That is cautious, since a sibling that does not need A2 is held back too, but such an element is already abandoned today if it comes later in the list.

Another option is for PerformAction to hand over a list of groups instead of a flat list. RecalculateAllAction derives from this class and calls the background method with its own element list, so it would either need changing or miss the benefit. Keeping the signature and working out the graph only when an element fails serves both actions, keeps the order each one supplies, and costs no additional graph search when nothing fails. It does mean the graph is looked up as the diagram stands at the moment of failure, which seems right if the user has altered it while the calculation runs.

The search for connected elements already exists inside PerformAction, so I turn it into a private method, FindConnectedCalculationElements, which takes the starting elements and returns the merged set. PerformAction passes the selection, and the failure path passes just the failed element. The Distinct call and the IModelElement check then live in one place and both uses agree on what a graph is. The early return for an empty set stays in PerformAction with its present meaning: nothing starts and no completion is signalled. Whether that case should signal is a separate question.

A few edges follow from this. A calculation element that isn't an IModelElement cannot start a search, so if it fails the method returns an empty set and nothing else is held back; I accept that because no connection can be established for it. The returned set usually includes the failed element and others already processed, which is harmless because the loop has passed them. The outer try remains, so an exception from the graph search or from ExecutionCompleted is still caught and written out instead of disappearing into an unawaited task. If the search itself throws, the run stops without completion, and the catch comment has to say so.

The visible difference for whoever listens to completion is that it now arrives after a run with failures. I think that is correct, because processed elements have probably changed and something presumably waits for the callback that HasCallback promises. It still has to be checked that no listener reads completion as proof that every element succeeded. The summary on HasCallback and the file header both need rewording to cover elements that are left out.

A test should use two separate graphs with a failing element in the middle of the first. It should pin down that the later element of that graph is not processed, that both elements of the second graph are, in list order, and that completion is signalled exactly once. A second case with a failure in each graph should expect two error lines and one completion. A run without failures should confirm that every element is processed once in the supplied order, and calling the background method directly with a flat list covers the way the subclass uses it.

@@ -3,8 +3,8 @@
  * for each selected calculation element, its separated graph among all model elements on the
  * diagram. It merges the calculation elements of those graphs into one set, so each is processed
  * once, and passes them to RecalculateInBackgroundAndHandleErrorsAsync. That method processes them
- * one after another and then signals completion. Subclasses reuse the background method with their
- * own element list.
+ * one after another, leaves out the rest of a graph in which an element fails, and then signals
+ * completion. Subclasses reuse the background method with their own element list.
  */
 using ElleRen.Core.Algorithms.Model;
 using ElleRen.Core.CommandProcessing;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Returns true; ExecutionCompleted is called from the background method after every
-        /// element has processed, not when PerformAction returns.
+        /// element has been processed, has failed or was left out, not when PerformAction returns.
         /// </summary>
         public override bool HasCallback { get => true; }
         public RecalculateAction(CommandContext context)
@@ -32,23 +32,7 @@
         {
             var selectedElements = Context.GetSelectedElements();
             var selectedCdCalculationElements = selectedElements.Select(x => x.ModelElement).OfType<ICdCalculationElement>().ToList();
-            var calculationElements = new HashSet<ICdCalculationElement>();
-            var finder = new SeparatedModelGraphFinder();
-            // Distinct is needed because several diagram items can show the same model element,
-            // and the finder should see each model element once.
-            var allModelElements = Context.Diagram.AllElements.Select(x => x.ModelElement).Distinct().ToList();
-            foreach (var selectedElement in selectedCdCalculationElements)
-            {
-                // Only selected elements that are also IModelElement can start a graph search; any
-                // others are skipped.
-                if (selectedElement is IModelElement modelElement)
-                {
-                    var graph = finder.FindSeparatedGraph(allModelElements, modelElement);
-                    // The HashSet merges overlapping graphs. If two selected elements are
-                    // connected, their shared calculation elements are added once, not twice.
-                    calculationElements.UnionWith(graph.Elements.OfType<ICdCalculationElement>());
-                }
-            }
+            var calculationElements = FindConnectedCalculationElements(selectedCdCalculationElements);
 
             // With nothing to recalculate, no background work starts and ExecutionCompleted is
             // never called.
@@ -60,22 +44,62 @@
             RecalculateInBackgroundAndHandleErrorsAsync(calculationElements.ToList());
         }
 
+        /// <summary>
+        /// Returns the calculation elements of all separated graphs that contain a given element.
+        /// </summary>
+        private HashSet<ICdCalculationElement> FindConnectedCalculationElements(IEnumerable<ICdCalculationElement> startElements)
+        {
+            var calculationElements = new HashSet<ICdCalculationElement>();
+            var finder = new SeparatedModelGraphFinder();
+            // Distinct is needed because several diagram items can show the same model element,
+            // and the finder should see each model element once.
+            var allModelElements = Context.Diagram.AllElements.Select(x => x.ModelElement).Distinct().ToList();
+            foreach (var startElement in startElements)
+            {
+                // Only start elements that are also IModelElement can start a graph search; any
+                // others are skipped.
+                if (startElement is IModelElement modelElement)
+                {
+                    var graph = finder.FindSeparatedGraph(allModelElements, modelElement);
+                    // The HashSet merges overlapping graphs. If two start elements are
+                    // connected, their shared calculation elements are added once, not twice.
+                    calculationElements.UnionWith(graph.Elements.OfType<ICdCalculationElement>());
+                }
+            }
+
+            return calculationElements;
+        }
+
         protected async Task RecalculateInBackgroundAndHandleErrorsAsync(List<ICdCalculationElement> elements)
         {
             try
             {
+                var skippedElements = new HashSet<ICdCalculationElement>();
                 foreach (var element in elements)
                 {
-                    // Each element is awaited before the next one starts, so processing is
-                    // sequential and follows the list order.
-                    await element.ProcessAsync();
+                    if (skippedElements.Contains(element))
+                        continue;
+
+                    try
+                    {
+                        // Each element is awaited before the next one starts, so processing is
+                        // sequential and follows the list order.
+                        await element.ProcessAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The rest of the graph may depend on the failed element, so it is left
+                        // out. Elements of other graphs are still processed.
+                        Console.Error.WriteLine($"A background calculation failed: {ex.Message}");
+                        skippedElements.UnionWith(FindConnectedCalculationElements(new[] { element }));
+                    }
                 }
                 ExecutionCompleted();
             }
             catch (Exception ex)
             {
-                // After a failure the remaining elements are skipped and ExecutionCompleted is not
-                // called; only the exception message is written to standard error.
+                // Reached only when the graph search or ExecutionCompleted throws. The run ends
+                // here and only the exception message is written to standard error.
                 Console.Error.WriteLine($"A background calculation failed: {ex.Message}");
             }
         }
